The only language file we can export today holds the built-in texts. Once a site has customised texts for the common layer, the document or slide layer, or the image layers, there is no way to see in one place what the add-in will actually display for a given shopper type. Translators and support staff have to merge several files by hand and guess which layer wins. Exporting should also be possible for a chosen shopper type, writing every key with the value the running code would return for it. The existing built-in export must keep working unchanged.

Right now `CreateLanguageFile(string path)` walks `defaultLanguage`, turns each pair into a `LanguageText`, and saves the list through `ObjectXMLSerializer<List<LanguageText>>.Save`. Its own summary says it writes only the built-in texts, never customised ones. Any exception, including the one from enumerating a null `defaultLanguage` before `LoadLanguage`, goes to `logger.LogExceptionTrace` and is swallowed.

The texts a user actually sees come from `CurrentLanguage`. For `ShopperType.None` it reads the common layer, then the built-in one. For other types, `AppropriateAction.ApplyActionForResult` picks one of two chains: specific, common, built-in; or image-specific, image-common, common, built-in. `GetHierarchyValue` returns the value from the first non-null dictionary that holds the key. So there are up to four customised layers on top of the built-in one, and no way to produce a file that shows their combined result.

What I want is a second form of `CreateLanguageFile` that takes a `ShopperType` as well as the path. It writes every key known to any layer that `CurrentLanguage` reads for that type, each paired with exactly the value `CurrentLanguage` would return. A translator can then open one file and see what the add-in shows. The existing one-argument form stays exactly as it is, because the configuration tests call `CreateLanguageFile(builtIn)` and expect built-in texts. Its summary only gains a sentence pointing to the new form.

The main risk is that the export and the lookup drift apart. If I copied the chain selection from `CurrentLanguage` into the new method, a later change to one would silently skip the other. So I pull the selection out into one private extension on `ShopperType`, `GetHierarchy`, which returns the layers as an array ordered by priority, highest first. `CurrentLanguage` then shrinks to `textKey.GetHierarchyValue(shopperType.GetHierarchy())`. An array passes straight into a `params` parameter, so `GetHierarchyValue` needs no change.

The comment explaining which layers each type reads moves along with the selection, and the comment left in `CurrentLanguage` says where the order now lives. The `ApplyActionForResult` overload that takes a shopper type is currently called with lambdas returning strings. I will now call it with lambdas returning `Dictionary<string, string>[]`. That overload is probably generic in its result, as the other overload used in `LoadLanguage` yields a `ShopperType`, but I still have to check that it infers the array type.

Evaluation timing does not change. The dictionaries are still read inside the lambdas when the call is made, not captured early. So a `LoadLanguage` between two calls is still picked up.

Building the effective texts goes into a second private extension, `EffectiveTexts`, on the layer array. It skips null layers, walks them from lowest priority up, flattens their keys, and applies `Distinct`. That way built-in keys come first, in their own order, and keys that exist only in customised layers follow. Each key's value comes from `GetHierarchyValue` over the same array, rather than from whichever layer it was first seen in. That keeps the "first layer holding the key wins, even if empty" rule in one place. Dictionary keys can never be null, so the null-key throw mentioned in `GetHierarchyValue` cannot happen here.

I considered writing the merged set from `LoadLanguage` itself, or keeping a merged dictionary as a field. Both would mean deciding a shopper type up front. `LoadLanguage` only knows the office-application type, while callers ask `CurrentLanguage` for `None`, `Icon`, `PowerPoint`, `UserInterface`, `DialogBox` and others. Deriving the export on demand from the same layers `CurrentLanguage` reads is simpler and cannot go stale.

An example, with made-up values. Say the built-in layer maps `CMManager_TagEmptyError` to "Tag is empty". Say the common file maps it to "Enter a tag" and also defines `Custom_Hint` as "Hint". Today the only export writes the built-in pair alone, with "Tag is empty". The new form with `ShopperType.None` writes `CMManager_TagEmptyError` with "Enter a tag", followed by `Custom_Hint` with "Hint". That matches what `CurrentLanguage(ShopperType.None, ...)` returns for both keys, before and after the change. A second case: a non-None type where the specific file sets a built-in key to an empty string. The export carries the empty string, just as `CurrentLanguage` returns it.

Before `LoadLanguage` every layer is null. Without care, `EffectiveTexts` would yield an empty list and the new form would write an empty file, which looks like success. The old form writes nothing in that case, because the enumeration throws. To keep the two forms consistent, the new one throws an `InvalidOperationException` inside its `try` when `defaultLanguage` is null. That goes through the same logging path, so no file is written. Other failures, such as a bad path, are logged and swallowed exactly as in the one-argument form. The `LoadLanguage` comment that lists what must run afterwards now mentions both forms.

Callers see nothing different from `CurrentLanguage`: same layers, same order, same null before loading. The one-argument `CreateLanguageFile` is untouched. The only new public surface is the overload, and its signature is distinct from the existing one, so the test call with a single string still binds to the built-in export.

A test should load a known common file over the built-in texts and export for `ShopperType.None`. It should assert that an overridden key carries the customised value, that a key only in the common file appears after the built-in keys, and that every exported pair equals `CurrentLanguage` for the same type and key. Another case should call the new form before `LoadLanguage` and assert that no file exists afterwards. A third should export for the office-application type with a specific file present, to pin down that the specific layer beats the common one.

@@ -39,7 +39,7 @@
 
             // Built-in texts are rebuilt on every call. Each of the four layers is looked up on
             // its own, and a layer with no file or an unreadable file becomes null and is skipped.
-            // This must run before CurrentLanguage or CreateLanguageFile.
+            // This must run before CurrentLanguage or either form of CreateLanguageFile.
             defaultLanguage = LoadDefault();
             var mergedCommonFilePath = PriorityManager.GetManager().FindHighest(ShopperType.None, LanguageRequest);
             var mergedFilePath = PriorityManager.GetManager().FindHighest(shopperType, LanguageRequest);
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Writes only the built-in texts, never customised ones. Any failure, including a call
+        /// Writes only the built-in texts, never customised ones; the form taking a shopper type
+        /// writes the texts in effect instead. Any failure, including a call
         /// before LoadLanguage, is logged and swallowed, so the caller gets no sign that no file
         /// was written.
         /// </summary>
@@ -64,6 +65,30 @@
                 var data = from text in defaultLanguage
                            select new LanguageText { Key = text.Key, Value = text.Value };
                 ObjectXMLSerializer<List<LanguageText>>.Save(data.ToList(), path);
+            }
+            catch (Exception e)
+            {
+                logger.LogExceptionTrace(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts currently in effect for the given shopper type: every key known to any
+        /// layer that CurrentLanguage reads for that type, each with the value CurrentLanguage
+        /// returns for it. Built-in keys come first. As with the other form, any failure, including
+        /// a call before LoadLanguage, is logged and swallowed and no file is written.
+        /// </summary>
+        /// <param name="path">The file to write</param>
+        /// <param name="shopperType">The shopper type whose effective texts are written</param>
+        public static void CreateLanguageFile(string path, ShopperType shopperType)
+        {
+            try
+            {
+                if (defaultLanguage == null)
+                    throw new InvalidOperationException("LoadLanguage must run before the language file is created.");
+
+                var hierarchy = shopperType.GetHierarchy();
+                ObjectXMLSerializer<List<LanguageText>>.Save(hierarchy.EffectiveTexts(), path);
             }
             catch (Exception e)
             {
@@ -81,14 +106,24 @@
         /// </returns>
         public static string CurrentLanguage(this ShopperType shopperType, string textKey)
         {
+            // The layers and their order come from GetHierarchy, which the effective-texts form of
+            // CreateLanguageFile also reads. Before LoadLanguage every layer is null and the result is null.
+            return textKey.GetHierarchyValue(shopperType.GetHierarchy());
+        }
+
+        /// <summary>
+        /// Returns the language layers read for this shopper type, ordered by their priority DESC
+        /// </summary>
+        /// <param name="shopperType">The shopper type of language</param>
+        static Dictionary<string, string>[] GetHierarchy(this ShopperType shopperType)
+        {
             // None reads common, then built-in. Other types use either specific, common, built-in,
-            // or image-specific, image-common, common, built-in. Before LoadLanguage every layer
-            // is null and the result is null.
-            return shopperType == ShopperType.None 
-                ? textKey.GetHierarchyValue(commonShopperLanguage, defaultLanguage) 
+            // or image-specific, image-common, common, built-in.
+            return shopperType == ShopperType.None
+                ? new[] { commonShopperLanguage, defaultLanguage }
                 : AppropriateAction.ApplyActionForResult(Settings.Instance.OfficeApplication, shopperType,
-                                           () => textKey.GetHierarchyValue(specificShopperLanguage,commonShopperLanguage,defaultLanguage),
-                                           () => textKey.GetHierarchyValue(specificImageShopperLanguage, commonImageShopperLanguage, commonShopperLanguage, defaultLanguage));
+                                           () => new[] { specificShopperLanguage, commonShopperLanguage, defaultLanguage },
+                                           () => new[] { specificImageShopperLanguage, commonImageShopperLanguage, commonShopperLanguage, defaultLanguage });
         }
 
         /// <summary>
@@ -136,6 +171,25 @@
             return collection;
         }
         
+        /// <summary>
+        /// Builds the effective texts of a hierarchy: each key of any non-null layer once, with the
+        /// value GetHierarchyValue resolves for it
+        /// </summary>
+        /// <param name="hierarchyObjects">Sequence of hierarchy objects ordered by their priority DESC </param>
+        static List<LanguageText> EffectiveTexts(this Dictionary<string, string>[] hierarchyObjects)
+        {
+            // Walk the layers from the lowest priority up so that built-in keys keep their place
+            // at the top of the file and keys only found in customised layers follow them.
+            var keys = hierarchyObjects
+                .Where(layer => layer != null)
+                .Reverse()
+                .SelectMany(layer => layer.Keys)
+                .Distinct();
+
+            return (from key in keys
+                    select new LanguageText { Key = key, Value = key.GetHierarchyValue(hierarchyObjects) }).ToList();
+        }
+
         static Dictionary<string, string> LoadDefault()
         {
             DefaultLanguage defaultLanguageClass = new DefaultLanguage();
